Project analysis coverage can say that a run is incomplete and how many files fall into each state, but not which files are behind those numbers. Someone who sees one missing file and two exclusions still has to dig through the raw entries, and the recorded detail, resolved path and top-module file never show up in readable form. Coverage should offer a readable per-file report: what was not analyzed and why, duplicates, files excluded by design, and a top module that was not reached. It must stay bounded for large projects. Existing counts, the completeness verdict and the one-line summary stay as they are.

The coverage class sorts entries into groups, but it only hands those groups back as numbers. ExpectedCount, UnanalyzedCount and ExcludedByDesignCount are all plain integers, and Describe, by the header's own words, turns the tally into a one-line summary. That answers whether a run is complete and not what to do about it. An engineer who reads an INCOMPLETE verdict wants the name of the file and the reason, and both are already held per entry as StoredPath, State and the optional Detail.

The grouping rule is the second thing I look at, because a report needs it in a form that can be applied to a single entry. Today it exists only inside the counts. ExpectedCount says that a state is expected unless it is one of five listed states. ExcludedByDesignCount lists four of those five again and adds up four separate counts. If I write a report with a third list of states, the report can disagree with the numbers printed above it as soon as a state is introduced and one list is forgotten.

So I put the rule in one place, on the entry itself. Group maps a State to Analyzed, Unanalyzed, ExcludedByDesign or Duplicate, and ExpectedCount, UnanalyzedCount and ExcludedByDesignCount ask for the group and do not name states. The fallback arm matters: any state that is not named lands in Unanalyzed. That matches the present behaviour, since the negative pattern in ExpectedCount treats every unlisted state as expected, and UnanalyzedCount is ExpectedCount minus AnalyzedCount. An unfamiliar state therefore still makes a run incomplete and does not slip by quietly.

I take four entries as an example. rtl/top.v is Analyzed, rtl/uart.v is MissingOnDisk, a second rtl/top.v is DuplicateEntry, and tb/pkg.vhd is ExcludedVhdl. Under the present lines ExpectedCount is 2, because the duplicate and the VHDL file are left out. UnanalyzedCount is 2 minus 1, which is 1, and ExcludedByDesignCount is 0 plus 1 plus 0 plus 0. With groups, the expected set is one Analyzed and one Unanalyzed entry, so again 2, then 1 unanalyzed and 1 excluded. The numbers do not move.

What does change is what a caller can learn. For those entries the current class gives a line that starts with "Project analysis INCOMPLETE: " and carries totals. DescribeFiles gives the same line first, then "Not analyzed (1):" with an indented line for the uart file, then "Duplicate entries (1):" with the second rtl/top.v, then "Excluded by design (1):" with the VHDL file. If the uart entry normalizes to /work/rtl/uart.v and has no detail, its line reads "rtl/uart.v -> /work/rtl/uart.v: MissingOnDisk". For a missing file that resolved path is often the whole answer, since it shows where the stored path actually points.

The obvious alternative is to make Describe itself longer. I decide against it. Its result is one line joined with spaces, and whatever shows or records it probably relies on that; a project with hundreds of excluded files would turn it into something unreadable. Keeping Describe untouched and building the report on top of it means the first line of the report is always the summary people already know, and nobody who calls Describe today gets different text.

Another option is to return only the filtered entries and let each caller format them. I do expose EntriesIn, because a view may want the entries themselves. Still, the wording belongs next to the verdict, otherwise every caller invents its own way to show the state, the detail and the resolved path. The entry gets its own Describe for that reason: one file, one line, with the resolved path shown only when it differs from the stored one and the detail in brackets only when there is something in it.

Detail is free text. It probably comes from an exception message in some cases, and such a message can span several lines. A line break in the middle would make one file look like two rows of the report, so the entry's description trims the text and replaces line endings with a space. The stored Detail is not altered; this only affects how it is printed.

The report has to be bounded, because the excluded group can be as large as the project. Each group prints at most maxFilesPerGroup files, 20 by default, followed by a line that says how many more there are. With 25 unreadable files the heading still says 25, twenty lines follow, and the last one is "  ... and 5 more". The cap applies per group, so a long list of exclusions cannot push the files that really matter out of the report, and the unanalyzed group comes first among the file lists. A limit of zero is meaningful and yields headings with only the remainder line. A negative limit has no sensible reading and would make the remainder wrong, so it is rejected with an ArgumentOutOfRangeException.

The top module needs its own line, because IsComplete can be false with no unanalyzed file at all. At present that condition is written inline as "not configured, or analyzed". I give its negation a name, TopModuleMissed, and use it both in the verdict and in the report, so the report explains the top-module half of the verdict under exactly the condition that causes it. The line includes TopModuleFilePath when one is recorded and says plainly that none is recorded otherwise. I avoid claiming that the module is declared in that file, since the property only gives a path.

A faulted coverage is the case where a list would mislead. The verdict is false whatever the entries say, and a heading of unanalyzed files would suggest that they are the cause. DescribeFiles therefore returns just the line from Describe when Faulted is set. A coverage without entries and without a missed top module also ends up as that single line, because empty groups add no heading.

One detail of records decides how Group is declared. A record prints its public properties in its generated ToString, so a public Group would change the text of every entry. Making it internal keeps it out of that text, and since it is computed and has no backing field it plays no part in equality either. The positional parameters stay the same, which matters because the module index creates entries with a stored path, a normalized path, a state and a detail. The analysis service also reads AnalyzedCount from a cached result, and nothing here touches that.

The counts remain scans over Entries on each access, in keeping with the header's statement that nothing is cached. ExcludedByDesignCount becomes one scan where it used to be four, which is a pleasant side effect and not the reason. The header needs a sentence about the report, and System is imported for Environment and the argument exception.

A test should pin the counts for a mix covering every state, checking that the sizes of the four groups add up to the number of entries and that EntriesIn for Unanalyzed has as many items as UnanalyzedCount. For the report I would pin the four-entry example, a detail containing a line break, a group one larger than the limit, a configured top module that is missed while every file is analyzed, and a faulted coverage whose report equals Describe. A check that an entry's ToString does not mention Group would protect the accessibility choice. Whoever shows the summary today can move to the report separately; which places benefit still has to be checked.

@@ -2,9 +2,11 @@
  * Holds the inputs for one project analysis run, the result of a check run, and a per-file
  * coverage tally built from entries. Coverage sorts entries by state into expected, analyzed,
  * excluded-by-design and duplicate groups. It derives a completeness verdict from those counts,
- * the fault flag and the top-module fields. Describe turns that tally into a one-line summary.
+ * the fault flag and the top-module fields. Describe turns that tally into a one-line summary;
+ * DescribeFiles follows that summary with the files behind it, group by group.
  * Every count is recomputed by scanning Entries, so nothing is cached between calls.
  */
+using System;
 using System.Linq;
 using TalnoLor.WorkspaceCache;
 
@@ -48,7 +50,49 @@
     string StoredPath,
     string NormalizedPath,
     ProjectFileAnalysisState State,
-    string? Detail = null);
+    string? Detail = null)
+{
+    /// <summary>
+    /// The one place that sorts states into groups; the counts and the file report both use it.
+    /// A state not named here counts as unanalyzed, so a new state cannot pass as complete.
+    /// Internal rather than public, which keeps it out of the record's generated ToString.
+    /// </summary>
+    internal ProjectFileCoverageGroup Group => State switch
+    {
+        ProjectFileAnalysisState.Analyzed => ProjectFileCoverageGroup.Analyzed,
+        ProjectFileAnalysisState.DuplicateEntry => ProjectFileCoverageGroup.Duplicate,
+        ProjectFileAnalysisState.ExcludedSupportRole
+            or ProjectFileAnalysisState.ExcludedVhdl
+            or ProjectFileAnalysisState.ExcludedNotInActiveDesign
+            or ProjectFileAnalysisState.ExcludedIncludeFragment => ProjectFileCoverageGroup.ExcludedByDesign,
+        _ => ProjectFileCoverageGroup.Unanalyzed
+    };
+
+    /// <summary>
+    /// One line for this file: stored path, normalized path where it differs, state and detail.
+    /// </summary>
+    public string Describe()
+    {
+        var path = string.Equals(StoredPath, NormalizedPath, StringComparison.Ordinal)
+            ? StoredPath
+            : $"{StoredPath} -> {NormalizedPath}";
+        // Detail is free text; line breaks in it would split one file over several report lines.
+        return string.IsNullOrWhiteSpace(Detail)
+            ? $"{path}: {State}"
+            : $"{path}: {State} ({Detail.Trim().ReplaceLineEndings(" ")})";
+    }
+}
+
+/// <summary>
+/// Every entry belongs to exactly one group. Analyzed and Unanalyzed together are the expected files.
+/// </summary>
+internal enum ProjectFileCoverageGroup
+{
+    Analyzed,
+    Unanalyzed,
+    ExcludedByDesign,
+    Duplicate
+}
 
 internal sealed class ProjectAnalysisCoverage
 {
@@ -95,30 +139,38 @@
     /// (support role, VHDL, include fragment, not in the active design) and duplicate occurrences (the first is what was
     /// analyzed).
     /// </summary>
-    public int ExpectedCount => Entries.Count(e => e.State is not (ProjectFileAnalysisState.DuplicateEntry
-        or ProjectFileAnalysisState.ExcludedSupportRole or ProjectFileAnalysisState.ExcludedVhdl
-        or ProjectFileAnalysisState.ExcludedNotInActiveDesign or ProjectFileAnalysisState.ExcludedIncludeFragment));
+    public int ExpectedCount => Entries.Count(e =>
+        e.Group is ProjectFileCoverageGroup.Analyzed or ProjectFileCoverageGroup.Unanalyzed);
     /// <summary>
     /// Analyzed entries fall inside the expected set, so this counts expected files that ended
     /// missing, blocked, unsupported, too large or unreadable. Example: ten entries with two VHDL,
     /// one duplicate, six analyzed and one missing give expected 7 and unanalyzed 1.
     /// </summary>
-    public int UnanalyzedCount => ExpectedCount - AnalyzedCount;
+    public int UnanalyzedCount => Entries.Count(e => e.Group == ProjectFileCoverageGroup.Unanalyzed);
     /// <summary>
     /// Duplicates are left out here as well, so expected plus excluded-by-design plus duplicates
     /// equals the total entry count.
     /// </summary>
-    public int ExcludedByDesignCount => Count(ProjectFileAnalysisState.ExcludedSupportRole)
-        + Count(ProjectFileAnalysisState.ExcludedVhdl)
-        + Count(ProjectFileAnalysisState.ExcludedNotInActiveDesign)
-        + Count(ProjectFileAnalysisState.ExcludedIncludeFragment);
+    public int ExcludedByDesignCount => Entries.Count(e => e.Group == ProjectFileCoverageGroup.ExcludedByDesign);
     public int OutsideActiveDesignCount => Count(ProjectFileAnalysisState.ExcludedNotInActiveDesign);
     public int DuplicateCount => Count(ProjectFileAnalysisState.DuplicateEntry);
 
     /// <summary>True when every expected file actually reached the analyzed set (and, where configured, the top module was analyzed).</summary>
     public bool IsComplete => !Faulted
         && UnanalyzedCount == 0
-        && (!TopModuleConfigured || TopModuleAnalyzed);
+        && !TopModuleMissed;
+
+    /// <summary>
+    /// A top module is configured but was not analyzed. This alone makes a run incomplete, even
+    /// when every expected file was analyzed.
+    /// </summary>
+    private bool TopModuleMissed => TopModuleConfigured && !TopModuleAnalyzed;
+
+    /// <summary>
+    /// The entries of one group, in the order they have in Entries.
+    /// </summary>
+    public IReadOnlyList<ProjectFileCoverageEntry> EntriesIn(ProjectFileCoverageGroup group) =>
+        Entries.Where(e => e.Group == group).ToList();
 
     public string Describe()
     {
@@ -167,6 +219,63 @@
     }
 
     /// <summary>
+    /// The summary from Describe, then one line per file that was not analyzed, with its reason.
+    /// Each group prints at most maxFilesPerGroup files and then says how many more there are.
+    /// A faulted run gives the summary alone, since its files do not explain the fault.
+    /// </summary>
+    public string DescribeFiles(int maxFilesPerGroup = 20)
+    {
+        if (maxFilesPerGroup < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFilesPerGroup));
+        }
+
+        if (Faulted)
+        {
+            return Describe();
+        }
+
+        var lines = new List<string> { Describe() };
+        if (TopModuleMissed)
+        {
+            lines.Add(string.IsNullOrEmpty(TopModuleFilePath)
+                ? $"Top module '{TopModuleName}' not analyzed, no file recorded for it"
+                : $"Top module '{TopModuleName}' not analyzed, file {TopModuleFilePath}");
+        }
+
+        // Unanalyzed files come first: they are the ones that make the run incomplete.
+        AppendGroup(lines, "Not analyzed", ProjectFileCoverageGroup.Unanalyzed, maxFilesPerGroup);
+        AppendGroup(lines, "Duplicate entries", ProjectFileCoverageGroup.Duplicate, maxFilesPerGroup);
+        AppendGroup(lines, "Excluded by design", ProjectFileCoverageGroup.ExcludedByDesign, maxFilesPerGroup);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void AppendGroup(
+        List<string> lines,
+        string heading,
+        ProjectFileCoverageGroup group,
+        int maxFilesPerGroup)
+    {
+        var entries = EntriesIn(group);
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        lines.Add($"{heading} ({entries.Count}):");
+        foreach (var entry in entries.Take(maxFilesPerGroup))
+        {
+            lines.Add("  " + entry.Describe());
+        }
+
+        var remaining = entries.Count - maxFilesPerGroup;
+        if (remaining > 0)
+        {
+            lines.Add($"  ... and {remaining} more");
+        }
+    }
+
+    /// <summary>
     /// With no entries, no fault and no top module configured, this value reports IsComplete as
     /// true, with expected and analyzed both zero.
     /// </summary>
